When a selection is dragged, the callback always gets the raw cursor position and the result always reports the raw end point. A callback that holds the drag to a direction or a fixed step therefore shows a preview that disagrees with the returned point, and every caller has to repeat the same correction. Let the drag options carry a base point, an optional direction and an optional step, honoured alike in what the callback receives and in the returned point, whatever the prompt's status. Reject a negative or non-finite step. Respect read-only options. Drags that set no direction or step must behave as today.

The sampler inside DoIt builds a Point3d from the three doubles it gets and hands it straight to m_callback together with the matrix. After acedDragGen returns, the same kind of construction turns pnt into the point of the PromptPointResult. Nothing stands between the cursor and either consumer, so both always see the unmodified position.

That is fine for a free move, but it breaks down as soon as a caller wants to slide a selection along one direction or in fixed steps. The callback can project the point itself and fill the matrix accordingly, and the preview then looks right. The result knows nothing of that projection. A caller that applies the result point puts the objects somewhere the preview never showed them, unless it repeats the projection afterwards.

A concrete case: the caller wants to move along X from the origin in steps of 5, and the cursor ends at (12, 3, 0). With the present lines the callback receives (12, 3, 0) and the result also holds (12, 3, 0), whatever the callback drew. What the caller needs is (10, 0, 0) in both places.

The options object is the right home for this, because DoIt is the one spot that sees both the sampled points and the end point. I could wrap the callback instead, but a wrapper only touches the sampled side and leaves the result uncorrected. I could also let the callback pass its corrected point back, but that changes the shape of DragCallback, which existing callers rely on. Three properties, BasePoint, DragAxis and DragIncrement, leave the delegate alone.

The calculation goes into one private method, ConstrainPoint, called from the sampler and again for the end point. Having a single method matters more than it may seem: the whole complaint is that two places can disagree, so I do not want two versions of the arithmetic. For the same position and the same settings, both calls give the same answer.

ConstrainPoint takes the offset from the base point and picks a direction: the axis when one is set, otherwise the offset itself. It scales that direction to unit length, measures the offset along it, rounds the distance when there is a step, and walks that distance from the base point. In the example the offset is (12, 3, 0), the distance along X is 12, 12 divided by 5 is 2.4, which rounds to 2, and the point becomes (10, 0, 0).

Using the offset as the direction makes a step useful on its own. With a base point of (1, 1, 0), no axis, a step of 3 and the cursor at (4, 5, 0), the offset is (3, 4, 0) and its length is 5. Five thirds rounds to 2, so the distance becomes 6 and the point lands at (4.6, 5.8, 0): same bearing, whole number of steps. Today both the callback and the result get (4, 5, 0).

The degenerate input here is a cursor exactly on the base point with a step but no axis. The offset then has no length, and dividing by it would produce NaN coordinates in the transform. In that case the method returns the base point, which is also the correct answer. A zero axis needs no such care, because zero length is how the property says that no direction is set. The axis need not be a unit vector, since the method normalises it, and positions behind the base point simply give a negative distance.

Rounding needs an explicit choice. Math.Round uses banker's rounding by default, so half-way positions would go to the even step, and the catch zones would alternate in width by a hair. I pass MidpointRounding.AwayFromZero, so half a step always goes outward, and movement in the negative direction mirrors movement in the positive one.

A step has to be zero or a positive finite number. Zero means no rounding, which is the natural starting value. A negative step has no useful meaning, NaN would spoil every coordinate, and infinity gives zero times infinity. The setter refuses all of these with ArgumentOutOfRangeException, since a failure at the assignment is far easier to understand than a failure during native dragging. The Callback setter assigns directly, but the new setters call throwIfReadOnly first, because a limit that shifts once the options are locked could bring back a mismatch between preview and result.

Existing behaviour has to stay put for everyone who sets nothing. The editor's own Drag code builds these options from a selection, a message and a callback and then calls DoIt, so it never touches the new properties. With no axis and a zero step, ConstrainPoint returns the very point it was given, before any arithmetic, so not even the last bit of a coordinate changes. Setting only a base point has no effect either, and the property's comment says so.

Two consequences deserve attention. A limit applies to the end point however it came about, so coordinates typed at the prompt, if the native side accepts them, are held to the axis and step as well; DoIt has nothing at that stage that tells a typed point from a picked one. The limit also applies whatever the status is, so with a direction or step set, a result that ends in a keyword carries an adjusted point too, though that point probably means nothing to its reader. I also assume that acedDragGen reports the end point in the same coordinates it uses for sampling, and that should be checked with a rotated user coordinate system. The comments that call pnt the result point, or say the result holds where the drag ended, need rewording.

A test should pin down that the callback and the result get the same point for the same cursor position, using both examples above. It should also cover a position behind the base point, the cursor sitting on the base point with only a step set, an axis that is not of unit length, and the refused step values. The most important check is the plain one: with nothing set, (12, 3, 0) goes in and (12, 3, 0) comes out on both sides.

@@ -12,6 +12,10 @@
         private DragCallback m_callback;
         private DragCursor m_cursor;
         private SelectionSet m_selection;
+        // Limits on the dragged point. A zero-length axis and a zero increment mean "no limit".
+        private Teigha.Geometry.Point3d m_basePoint;
+        private Teigha.Geometry.Vector3d m_dragAxis;
+        private double m_dragIncrement;
 
         public PromptDragOptions(SelectionSet selection, string messageAndKeywords, DragCallback callback) : base(
         messageAndKeywords)
@@ -69,6 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// Point from which DragAxis and DragIncrement are measured, in the coordinates of the
+        /// points the callback receives. It has no effect while neither of those is set.
+        /// </summary>
+        public Teigha.Geometry.Point3d BasePoint
+        {
+            get => m_basePoint;
+            set
+            {
+                throwIfReadOnly();
+                m_basePoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the line through BasePoint to which the drag is held. It need not be a
+        /// unit vector; a zero-length vector, the default, leaves the direction free.
+        /// </summary>
+        public Teigha.Geometry.Vector3d DragAxis
+        {
+            get => m_dragAxis;
+            set
+            {
+                throwIfReadOnly();
+                m_dragAxis = value;
+            }
+        }
+
+        /// <summary>
+        /// Step to which the distance from BasePoint is rounded; 0, the default, means no rounding.
+        /// </summary>
+        public double DragIncrement
+        {
+            get => m_dragIncrement;
+            set
+            {
+                throwIfReadOnly();
+                // The negated comparison also catches NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                m_dragIncrement = value;
+            }
+        }
+
         public DragCallback Callback
         {
             get => m_callback;
@@ -85,6 +133,33 @@
         {
             get => m_selection;
             set => m_selection = value;
+        }
+
+        /// <summary>
+        /// Applies DragAxis and DragIncrement to a point; returns it untouched if neither is set.
+        /// </summary>
+        private Teigha.Geometry.Point3d ConstrainPoint(Teigha.Geometry.Point3d point)
+        {
+            bool hasAxis = m_dragAxis.Length > 0.0;
+            if (!hasAxis && m_dragIncrement == 0.0)
+                return point;
+
+            Teigha.Geometry.Vector3d offset = point - m_basePoint;
+            // Without an axis the step is taken along the line from the base point to the cursor.
+            Teigha.Geometry.Vector3d direction = hasAxis ? m_dragAxis : offset;
+            double length = direction.Length;
+            // The cursor is on the base point, so there is no direction to step along.
+            if (length == 0.0)
+                return m_basePoint;
+
+            direction = direction / length;
+            double distance = offset.DotProduct(direction);
+            if (m_dragIncrement > 0.0)
+            {
+                distance = System.Math.Round(distance / m_dragIncrement, System.MidpointRounding.AwayFromZero) *
+                    m_dragIncrement;
+            }
+            return m_basePoint + direction * distance;
         }
 
         private void CommonInit(SelectionSet selection, DragCallback callback)
@@ -103,7 +178,8 @@
 
         /// <summary>
         /// Drags the selection: the native editor hands each cursor point to the sampler, which asks
-        /// the callback for the transform; the result holds the point where the drag ended.
+        /// the callback for the transform; the result holds the point where the drag ended. Both the
+        /// sampled points and the end point are first held to DragAxis and DragIncrement.
         /// </summary>
         protected internal override unsafe PromptResult DoIt()
         {
@@ -112,13 +188,15 @@
             DragSamplerType sampler = delegate(double* current, NativeTransform* xform)
             {
                 Teigha.Geometry.Matrix3d mtx = Module1.ToMatrix3d1(xform);
-                SamplerStatus st = m_callback(new Teigha.Geometry.Point3d(current[0], current[1], current[2]), ref mtx);
+                Teigha.Geometry.Point3d sampled =
+                    ConstrainPoint(new Teigha.Geometry.Point3d(current[0], current[1], current[2]));
+                SamplerStatus st = m_callback(sampled, ref mtx);
                 Module1.ToNativeTransform(mtx, xform);
                 return (int)st;
             };
             string kword;
             // Three doubles passed to acedDragGen and read afterwards as the x, y and z of the
-            // result point.
+            // end point, before any limit is applied to it.
             double* pnt = stackalloc double[3];
             int status = Module1.acedDragGen(m_selection.GetObjectIds(), FormatPrompt(), m_getFlags, (int)m_cursor,
                 System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(sampler), pnt, out kword);
@@ -128,7 +206,9 @@
             // ApplyDefaults receives the status by address and the keyword by reference, so it may
             // change both before the result is built.
             ApplyDefaults(&status, ref kword);
-            return new PromptPointResult((PromptStatus)status, kword, new Teigha.Geometry.Point3d(pnt[0], pnt[1], pnt[2]));
+            // Same limits as in the sampler, so the result agrees with what the callback was given.
+            Teigha.Geometry.Point3d end = ConstrainPoint(new Teigha.Geometry.Point3d(pnt[0], pnt[1], pnt[2]));
+            return new PromptPointResult((PromptStatus)status, kword, end);
         }
     }
 }
